Adding a numbered run of frames with AddSequence takes only names, a duration and a range. There is no way to give the run an anchor, or to say which frame plays once it has finished, so such animations must be built frame by frame. Let a sequence take both settings, with the follow-up applying after its final frame. Existing calls must behave exactly as now.

AddSequence builds each image name from a prefix and a formatted number, then hands only that name and the duration to Add. Nothing in its parameter list can carry an anchor or an explicit next frame, so every frame of a sequence gets whatever the short form of Add falls back to. A sprite that rotates around its feet, or an intro that should run into a particular frame, cannot use the numbered form. Its caller has to write the loop, the number formatting and the culture handling again.

The collection already has an Add that takes an anchor and a next frame, so the natural step is an overload of AddSequence with those two values at the end, in the same order. I prefer an overload to optional parameters on the existing method: Vector2.Zero is not a compile-time constant, and the present signature stays as it is for code that already calls it. The five-argument form then forwards with Vector2.Zero and -1, leaving one loop to maintain. Those two values must equal what the short Add uses, which is worth confirming, because old callers depend on it.

The anchor makes sense on every frame, but the next frame does not. If each frame of a run carried the same jump, playback would leave after the first one and the rest would never be shown. So only the last frame receives the given value and the others get -1, which leaves them to direction and looping. When start equals end, the single frame is also the last one and takes the jump. I don't check the value against the current count, since the target may be a frame that is added later.

Take the prefix "walk-", duration 100, start 3, end 5 and format "00". Today that gives walk-03, walk-04 and walk-05, and there is no place to state an anchor or a jump. With an anchor of (0.5, 1) and a next frame of 0, the same three names come out, all with that anchor; the first two have -1 and walk-05 has 0. The heads-up display's call with "SuggestibleSymbol", 500, 1, 4 and "00" still yields the names ending in 01 to 04, now by way of the forwarding method, with a zero anchor and no jump.

The range check moves along with the loop, so start 5 and end 3 still throw ArgumentOutOfRangeException for start from either form, before any frame is added. Tests should pin down the three-frame case above with its anchors and next frames, the one-frame case, a reversed range through both forms, and that the short form gives the same frames as the long one called with Vector2.Zero and -1. The documentation should say plainly that the next frame belongs to the final frame only, since a reader could easily assume otherwise.

@@ -94,6 +94,24 @@
         /// <returns>The added AnimationFrames.</returns>
         public AnimationFrame[] AddSequence(string imageName, int duration, int start, int end, string format)
         {
+            // No offset and no explicit next frame, so playback follows direction and looping.
+            return AddSequence(imageName, duration, start, end, format, Vector2.Zero, -1);
+        }
+
+        /// <summary>
+        /// Adds a sequence of frames with the corresponding settings, sharing one anchor and optionally continuing at a specific frame.
+        /// <para>For example if imageName is 'image-', start = 1, end = 3 and format= '000' the frames added are 'image-001', 'image-002', 'image-003', and nextFrame is applied to 'image-003' only.</para>
+        /// </summary>
+        /// <param name="imageName">The sequence name of the image to use for this frames.</param>
+        /// <param name="duration">The duration in milliseconds for each frame.</param>
+        /// <param name="start">The starting index for file name sequence.</param>
+        /// <param name="end">The last index for file name sequence.</param>
+        /// <param name="format">The format of numeric part of the frames filename. Supported formatting are the same for int.ToString(format).</param>
+        /// <param name="anchor">The relative anchor position used by every frame of the sequence.</param>
+        /// <param name="nextFrame">The specific next animation frame to play after the last frame of the sequence is finished. Negative number is the default behaviour (depends on current direction).</param>
+        /// <returns>The added AnimationFrames.</returns>
+        public AnimationFrame[] AddSequence(string imageName, int duration, int start, int end, string format, Vector2 anchor, int nextFrame)
+        {
             // When start equals end, one frame is added. Start 3 and end 7 add five frames.
             if (start > end) throw new ArgumentOutOfRangeException(nameof(start));
 
@@ -102,7 +120,10 @@
             {
                 // The invariant culture keeps the numeric part independent of regional settings. A
                 // negative duration throws on the first frame, before anything is added.
-                frames[i] = Add(imageName + (start + i).ToString(format, CultureInfo.InvariantCulture), duration);
+                string frameName = imageName + (start + i).ToString(format, CultureInfo.InvariantCulture);
+                // Only the last frame jumps. A jump on an earlier one would cut the sequence short.
+                int frameNext = i == frames.Length - 1 ? nextFrame : -1;
+                frames[i] = Add(frameName, duration, anchor, frameNext);
             }
             return frames;
         }
